Painting the drop-down edit control creates and destroys a GDI+ brush for every single item drawn. The list repaints its entries whenever it opens, scrolls or the highlight moves, so this churn sits on the most frequently run path of the control. Drawing should stop allocating a brush per item, while every entry and the edit area look exactly as they do today and nothing leaks.

OnDrawItem has three branches: no item, the edit area, and a list entry. Each builds a new SolidBrush, draws one string with it and disposes it at once. The constructor sets OwnerDrawFixed, so this handler runs for the edit area and for each entry that needs painting. Every call therefore pays for a managed object, a native GDI+ brush and its release, although the only thing that varies between calls is the colour. Moving the highlight by one entry typically repaints two entries, so it costs two brushes for two short strings.

I want the control to own one SolidBrush for its lifetime and set its Color just before each DrawString. SolidBrush allows its colour to be changed, so this fits without a lookup table. A brush per colour would also avoid the churn, but the edit area uses the control's ForeColor, which follows the cell style and also switches when the list opens and closes. I would then have to decide when old entries go away. The shared system brushes do not cover arbitrary cell colours either. One brush that is recoloured every time has no stale state to track, because no branch relies on what the previous call left behind.

Take an open list that paints eight entries, one of them highlighted. Today that creates and disposes eight brushes. With the single brush it creates none: Color is assigned eight times, seven times with the normal entry colour and once with the highlight text colour, both from e.ForeColor. If the edit area is then painted with a red ForeColor, the brush becomes red for that string, and the next entry sets it back to its own e.ForeColor. The three branches stay separate, so the background is still drawn only for list entries, and a negative index still draws Text.

Ownership is the part that needs care. The using blocks release each brush today; a long-lived one has to be released with the control. I override Dispose( bool ) and release the brush only when disposing is true, since a finalizer should not touch another managed object. The base call goes first, so that any painting during teardown still finds a usable brush. The field is created with the instance and never replaced, so OnDrawItem needs no null check. Painting happens on the UI thread, so two calls should not compete for the colour.

A test can draw into a bitmap through OnDrawItem from a small derived class and compare pixels for a normal entry, a selected entry, the edit area and index -1. Running them in mixed order matters most, because a forgotten colour assignment would only show when the previous call used another colour. Disposing the control twice should also stay harmless. A switch of the system colour scheme while the control is alive is worth checking by hand, since the brush now outlives a single paint.

@@ -36,12 +36,25 @@
 			/// </summary>
 			private Color actualCellBackColor = SystemColors.Window;
 			private Color actualCellForeColor = SystemColors.WindowText;
+			/// <summary>
+			/// OnDrawItem draws all text with this one brush and sets its colour before each use,
+			/// so painting does not create a brush per item.
+			/// </summary>
+			private readonly SolidBrush itemBrush = new SolidBrush( SystemColors.WindowText );
 
 		#endregion
 
 			public RwDataGridViewSimpleDropDownEdit() {
 				// Owner drawing makes OnDrawItem paint the edit area and every list entry.
 				this.DrawMode = DrawMode.OwnerDrawFixed;
+			}
+
+			protected override void Dispose( bool disposing ) {
+				// The brush goes last, so painting during the teardown can still use it.
+				base.Dispose( disposing );
+				if( disposing ) {
+					itemBrush.Dispose();
+				}
 			}
 
 		#region RwDataGridViewSimpleDropDownEdit - properties
@@ -198,25 +211,22 @@
 			// shows text that is not in the list.
 			if( e.Index < 0 ) {
 				// Draw the edit item
-				using( SolidBrush brush = new SolidBrush( this.ForeColor ) ) {
-					e.Graphics.DrawString( this.Text, e.Font, brush, e.Bounds );
-				}
+				itemBrush.Color = this.ForeColor;
+				e.Graphics.DrawString( this.Text, e.Font, itemBrush, e.Bounds );
 			} else {
 				// for all others we draw our own rendition
 				if( (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit ) {
 					// Draw the edit item
-					using( SolidBrush brush = new SolidBrush( this.ForeColor ) ) {
-						// The edit area is drawn in the control's own ForeColor with no selection
-						// background.
-						e.Graphics.DrawString( this.Items[e.Index].ToString(), e.Font, brush, e.Bounds );
-					}
+					// The edit area is drawn in the control's own ForeColor with no selection
+					// background.
+					itemBrush.Color = this.ForeColor;
+					e.Graphics.DrawString( this.Items[e.Index].ToString(), e.Font, itemBrush, e.Bounds );
 				} else {
 					// List entries use the event's background and ForeColor, so the highlighted
 					// entry gets the selection colours.
 					e.DrawBackground();
-					using( SolidBrush brush = new SolidBrush( e.ForeColor ) ) {
-						e.Graphics.DrawString( this.Items[e.Index].ToString(), e.Font, brush, e.Bounds );
-					}
+					itemBrush.Color = e.ForeColor;
+					e.Graphics.DrawString( this.Items[e.Index].ToString(), e.Font, itemBrush, e.Bounds );
 				}
 			}
 		}
